Outside story mode, the fatality animation depends on the current class number. Classes up to 15 alternate between the two clips in blocks of five. Above 15, no clip plays at all, yet the player has already been prepared for the fatality, so the execution stalls with nothing on screen. Adding more classes should not need this code to be touched again. The up, medium and down fatalities should keep alternating between the first and second clip in blocks of five for any class number. Classes 1 to 15 must look exactly as they do today.

In the non-story branch of ExecuteFatalityUp, ExecuteFatalityMed and ExecuteFatalityDwn, PrepareForFatality runs first. Then an if/else-if chain on GameManager.currentClass picks the clip. Up to 5 plays the first clip, up to 10 plays the second, and up to 15 plays the first again. There is no final else, so any class above 15 falls through and plays nothing. The comment above the chain in ExecuteFatalityUp even says so. The player has been made ready for a fatality that never plays, and the game depends on the death animation's cues to move on.

The chain already follows a rule: the clip flips every five classes. The code just stops writing the rule out after three blocks. I want to state the rule once so it covers every class number. Adding one more else-if for 16 to 20 would only move the cliff, and it would have to be copied into all three methods each time. Falling back to the first clip above 15 would also remove the empty case. But it breaks the alternation the lower classes show and quietly favours one clip.

I will write one small helper that reports whether the second clip should play. All three non-story branches will call it, so they cannot drift apart. Each branch becomes a plain if/else: the second clip when the helper says so, otherwise the first. Because of the final else, some clip always plays once PrepareForFatality has run.

The helper returns false when currentClass is 5 or less. This matches the present first test exactly, including zero or negative values, which today also play the first clip. Above that, it takes the block index from the class number minus one, divided by five. An odd block gets the second clip. The comparisons against 5, 10 and 15 suggest currentClass is probably an integer. In case it is a float, I round it up with Mathf.CeilToInt before dividing. That keeps the old thresholds intact: 5.5 rounds to 6 and gets the second clip, as the old "<= 10" test gave it, and 10.5 rounds to 11 and gets the first clip, as "<= 15" did. For an integer, the round-up does nothing.

Some worked values. Class 3 is at most 5, so it plays the first clip, as before. Class 7 gives (7 - 1) / 5 = 1, odd, so the second clip, as before. Class 12 gives 11 / 5 = 2, even, so the first clip, as before. Class 15 gives 14 / 5 = 2, so the first clip, matching the old last step. Class 17 plays nothing today. With the helper it gives 16 / 5 = 3, odd, so the second clip. Class 23 gives 22 / 5 = 4, so the first clip.

Story mode stays as it is. It chooses from PlayerScore's LevelExecutions counters in a switch that already has a default. The fatality challenge cases 4 and 5 also stay as they are and still skip PrepareForFatality. Only the non-story else branches change, and the clip names they use stay the same. The comment in ExecuteFatalityUp that says no clip plays above 15 becomes false, so I rewrite it to describe the block-of-five alternation. I give the helper its own short comment with the same mapping.

Nothing outside these methods depends on the chain itself. The fatality methods are reached through notification listeners registered in Start by method name. Their names and signatures do not change, so the notifications still arrive. The helper is private to the class, and no other component needs it.

A test should pin classes 1, 5, 6, 10, 11 and 15 to their current clips, so the lower range provably does not move. It should also check 16 and 20 for the second clip and 21 for the first. A value of 0 should give the first clip. Each of the three directions should be checked so all of them agree.

@@ -193,6 +193,17 @@
 			GameManager.Notifications.PostNotification(this, "UpdatePlayerLifeDwn");
 		}
 	}
+	// Outside campaign the fatality clip alternates in blocks of five classes: 1 to 5 play the
+	// first clip, 6 to 10 the second, 11 to 15 the first, 16 to 20 the second, and so on.
+	// Classes at or below 5 always use the first clip.
+	bool UseSecondFatalityClip()
+	{
+		if(GameManager.currentClass <= 5)
+			return false;
+		int cls = Mathf.CeilToInt(GameManager.currentClass);
+		return ((cls - 1) / 5) % 2 == 1;
+	}
+	
 	//Trigger execution animation
 	//Delegates this task to the GameManager
 	public void ExecuteFatalityUp()
@@ -233,14 +244,12 @@
 		else
 		{
 			PrepareForFatality();
-			// Outside campaign the clip follows currentClass: up to 5 the first, 6 to 10 the
-			// second, 11 to 15 the first again. Above 15 no clip plays, although
-			// PrepareForFatality has already run.
-			if(GameManager.currentClass <= 5)
-			anim.Play("fatalityup anim");
-			else if(GameManager.currentClass <= 10)
+			// Outside campaign the clip follows currentClass, alternating every five classes:
+			// up to 5 the first, 6 to 10 the second, 11 to 15 the first again, and so on for
+			// any higher class, so a clip always plays after PrepareForFatality.
+			if(UseSecondFatalityClip())
 			anim.Play("fatalityup2 anim");
-			else if(GameManager.currentClass <= 15)
+			else
 			anim.Play("fatalityup anim");
 		}
 	}
@@ -278,11 +287,9 @@
 		else
 		{
 			PrepareForFatality();
-			if(GameManager.currentClass <= 5)
-			anim.Play("fatalitymed anim");
-			else if(GameManager.currentClass <= 10)
+			if(UseSecondFatalityClip())
 			anim.Play("fatalitymed2 anim");
-			else if(GameManager.currentClass <= 15)
+			else
 			anim.Play("fatalitymed anim");
 		}
 	}
@@ -320,11 +327,9 @@
 		else
 		{
 			PrepareForFatality();
-			if(GameManager.currentClass <= 5)
-			anim.Play("fatalitydwn anim");
-			else if(GameManager.currentClass <= 10)
+			if(UseSecondFatalityClip())
 			anim.Play("fatalitydwn2 anim");
-			else if(GameManager.currentClass <= 15)
+			else
 			anim.Play("fatalitydwn anim");
 		}
 	}
